A single dropped connection while the game data is downloading ends the attempt and puts the player in front of the offline dialog, even when the network recovers a moment later. The download should be quietly tried up to three times, about a second apart, with progress back at zero between tries. The dialog should appear only once the last try fails. Hash mismatches should behave as they do today.

download_data makes one RtsWWW, connects it, yields once per frame until isDone, and then looks at error. Any non-empty error on that single request counts as final, and the file's header comment says the consequence: a download error shows the offline dialog, whose reconnect repeats the request. On a phone that changes networks during the download, the player has to press a button for something the game could have settled by itself. Both PreloaderController and Scene wait on read with data_inited, so a brief fault holds up whichever of them is waiting.

I want the repetition inside the coroutine, around the connect and the wait, leaving the loop as soon as error is empty or the third attempt is over. The existing error test below then judges the last request exactly as it judges the only one today. Starting download_data again from its own failure branch looks shorter, but two coroutines would share _current_www, and the outer one could clear the field while the inner one is using it. Calling the reconnect path automatically would also ask the server for the hash again, which is more than a transport fault needs.

Take a URL whose first request ends with the error "timeout" and whose second succeeds. Under the present lines, the error test sees "timeout" and logs "Error while downloading: timeout", and the player gets the dialog. Under the new lines, attempt 1 logs "Attempt 1 of 3 failed: timeout", a second passes, attempt 2 finishes with an empty error, and the loop breaks into the normal path. If all three requests end in "timeout", attempts 1 and 2 are logged and paused after, attempt 3 breaks because 3 >= 3, and the error test handles it as before. The dialog then comes at least two seconds later than it does now, plus the time of the extra requests.

Only transport errors are repeated. A mismatched hash arrives with an empty error, so it leaves the loop on the first pass. That seems right to me: the same address would probably return the same bytes, whereas the dialog's reconnect gets a fresh answer from the server. During the pause I set _current_www to null, because a finished, failed request should not stand in for a running download; progress then reads 0 until the next attempt begins. The pause compares Time.realtimeSinceStartup and yields each frame, so a changed time scale cannot stretch or freeze it. Since the loop only exits straight after a completed request, the code that follows never meets a null _current_www.

The header comment has to mention the repeated attempts, or it would wrongly suggest that the first error brings up the dialog. A test should pin down four cases: success at once makes one request with no pause; one failure then success shows no dialog; three failures make exactly three requests and show one dialog; and a mismatch makes one request. It still has to be checked that RtsWWW does not repeat failed requests by itself, since the attempts would then multiply.

@@ -3,8 +3,9 @@
  * get_binary_data. load_json compares the server's MD5 hash with a base64 copy saved in settings,
  * then either reuses that copy or downloads, checks and saves a new one. parse_binary_data may
  * strip a header and XOR-unmask the bytes, then opens them as a zip and runs one parser per JSON
- * entry before finish_load calls the queued callbacks. A download error, hash mismatch or parse
- * exception shows the offline dialog, and its reconnect repeats the request.
+ * entry before finish_load calls the queued callbacks. A failed download is tried again a few
+ * times; an error on the last attempt, a hash mismatch or a parse exception shows the offline
+ * dialog, and its reconnect repeats the request.
  */
 using System;
 using System.Collections;
@@ -105,12 +106,30 @@
     }
 
     private IEnumerator download_data(string url) {
-        RtsDebug.Log("DATA", "Downloading: " + url);
-        _current_www = new RtsWWW();
-        _current_www.connect(url);
-        while(!_current_www.isDone) {
-            // Yields once per frame until the request finishes.
-            yield return 1;
+        const int max_attempts = 3;
+        const float retry_delay = 1.0f; // seconds
+
+        for(int attempt = 1; ; attempt++) {
+            RtsDebug.Log("DATA", "Downloading: " + url);
+            _current_www = new RtsWWW();
+            _current_www.connect(url);
+            while(!_current_www.isDone) {
+                // Yields once per frame until the request finishes.
+                yield return 1;
+            }
+
+            // The last attempt leaves the loop with its error, which is handled below.
+            if(String.IsNullOrEmpty(_current_www.error) || attempt >= max_attempts) {
+                break;
+            }
+            RtsDebug.Log("DATA", "Attempt " + attempt + " of " + max_attempts + " failed: " + _current_www.error);
+
+            // Nothing is downloading during the pause, so progress goes back to 0.
+            _current_www = null;
+            float retry_at = Time.realtimeSinceStartup + retry_delay;
+            while(Time.realtimeSinceStartup < retry_at) {
+                yield return 1;
+            }
         }
 
         if(!String.IsNullOrEmpty(_current_www.error)) {
